The YouTube channel drop-down gives its host no way to know whether there is anything to switch between. An account with one channel, or none, looks the same as one with several, so every view has to count channels itself. Provide a read-only bindable HasMultipleChannels on the control that is true only for two or more channels and stays correct when an observable list changes in place.

The Channels setter today does one thing: it hands the value to SetAndRaise, which stores it in _channels and notifies when it differs. Nothing derived from the list is offered. A host that wants to hide or disable the switcher when there is no alternative channel has to work that out from an IEnumerable, which has no count to bind to. The control already receives the list, so it is the natural owner of that answer.

I want a direct property, HasMultipleChannels, registered with a getter only, because the value follows from Channels and nobody outside should set it. It uses a backing field and SetAndRaise like its neighbours, so bindings hear about it only when the answer flips. Computing it in the getter without a field would be shorter, but then no notification would reach a binding. I also prefer not to hide or disable the control by itself: that would change how existing views look, whereas a bindable flag leaves the decision to them.

Recomputing only in the setter is not enough. If a host assigns an empty ObservableCollection and fills it later, the reference never changes and the setter never runs again. So the setter listens to CollectionChanged when the sequence supports it, and drops the handler from the previous list first. I move the subscription before SetAndRaise so that a listener which assigns Channels again during the notification still leaves exactly one handler, on the latest list. Assigning the same list twice removes and re-adds the handler, which is harmless. The cost is that an observable list references the control for as long as it is assigned; setting Channels to null or to another list releases it. Lists that change off the UI thread would probably be a problem for any bound items as well, so I add no marshalling.

With a list holding one channel, the present setter raises the Channels change and that is all; afterwards HasMultipleChannels is also readable and is false. With an empty ObservableCollection that later receives two channels, the present code reports nothing from this control after the assignment. With the new code the flag starts false, stays false after the first Add and becomes true, with one notification, after the second. Null gives false. Skip(1).Any() stops at the second element, so a long sequence is not walked, but a deferred sequence is now partly enumerated on assignment, and a host passing one should know that.

Tests should pin down null, zero, one and two channels, then adding and removing across the boundary in an observable list. Another should replace one observable list with a second and show that changes to the first no longer affect the flag. It is also worth checking that the Channels notification still fires as before and comes ahead of the one for the flag.

@@ -5,6 +5,8 @@
  * from the old one.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,12 @@
     private IEnumerable<YouTubeChannel> _channels;
     private ICommand _switchChannelCommand;
     private object _dropDownButtonContent;
+    private bool _hasMultipleChannels;
+
+    public static readonly DirectProperty<YouTubeChannelsDropDown, bool> HasMultipleChannelsProperty =
+        AvaloniaProperty.RegisterDirect<YouTubeChannelsDropDown, bool>(
+            nameof(HasMultipleChannels),
+            o => o.HasMultipleChannels);
 
     /// <summary>
     /// Direct properties keep their values in the CLR fields behind these getter and setter lambdas
@@ -46,8 +54,30 @@
     public IEnumerable<YouTubeChannel> Channels
     {
         get => _channels;
-        set => SetAndRaise(ChannelsProperty, ref _channels, value);
+        set
+        {
+            // Moved before raising, so a listener that assigns Channels again leaves a single subscription.
+            if (_channels is INotifyCollectionChanged oldChannels)
+                oldChannels.CollectionChanged -= OnChannelsCollectionChanged;
+            if (value is INotifyCollectionChanged newChannels)
+                newChannels.CollectionChanged += OnChannelsCollectionChanged;
+
+            SetAndRaise(ChannelsProperty, ref _channels, value);
+            UpdateHasMultipleChannels();
+        }
     }
+
+    /// <summary>
+    /// True when there are at least two channels, i.e. when there is something to switch to.
+    /// Follows in-place changes if the assigned sequence reports them.
+    /// </summary>
+    public bool HasMultipleChannels => _hasMultipleChannels;
+
+    private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateHasMultipleChannels();
+
+    private void UpdateHasMultipleChannels() =>
+        SetAndRaise(HasMultipleChannelsProperty, ref _hasMultipleChannels, _channels?.Skip(1).Any() == true);
 
     public ICommand SwitchChannelCommand
     {
